Most job tests check one side of a rule once, so several easy regressions would pass unnoticed. Nothing checks that a level opens at exactly its coin price, or that a refused level leaves coins and scene alone. Nothing checks that scores pile up across taps, that the board sorts by score rather than by arrival order, or that a paused timed game keeps its clock. The sound toggle, closing help, cancelling exit and refusing an empty name are only half checked. I want these rules pinned down from both sides, without loosening any existing check.

The job tests drive the game through commands and mostly assert a single observable fact per rule. That is enough to show a feature exists, but not to pin down where its edges are. Going through the tests, I keep finding rules whose threshold, repetition or "other side" is implied by the comments and never asserted. I want to add those checks, either as new facts or as extra assertions inside the existing tests, using only commands and output strings the tests already rely on.

The coin rule is the clearest case. The comment in `LevelNeedsCoinsAndColorModeRefusesBigLevels` says level 5 asks for 1200 coins, and with 900 saved the test sees "You need 1200 coins to unlock this level". Nobody checks the boundary. An off-by-one, such as comparing with greater-than instead of greater-or-equal, would still pass every current test. I want a separate fact that starts with "Coin\t1199", expects the same refusal and a scene other than GamePlay, then starts again with "Coin\t1200", clicks level 5 in mode 1, and expects `Engine.SceneName` to be "GamePlay". With 1199 the present code and the new test agree on a refusal. With 1200 the test demands the level open, which is exactly the promise the message makes.

The same test has a weaker spot right after the refusal. It checks the message but not that the refusal is harmless. I add two assertions there: `PlayerPrefs.GetInt("Coin")` still reads 900, and the scene is not GamePlay. The level-2 click further down already shows that a successful click changes the scene. So asserting the opposite for the refused click is the natural pair. Both assertions are written against the state the test itself set up.

Scoring has the same gap. `TappingTheTopWireScoresAndTimeModeEndsWhenTimeIsOver` taps the top wire once and sees "00000002" and "01/20". That would also pass if the score were simply set to 2 rather than added. The game-over test shows three taps making 6, so a second tap in the same game must read "00000004" and "02/20". I reuse the `screen` variable for the second snapshot rather than introducing a new name, since the first one is no longer needed.

The same test ends when the timed mode runs out, asserting only the "Game Over" text. With no taps in mode 2, the dialog should also report "Current Score : 0", in the format the game-over test already matches against. I keep the output of "wait 40" in a local so both facts come from the same screen.

The timed mode raises a question nobody asks: does pausing stop the clock? Escape shows "Game Pause" during play, as the existing test shows. A new fact plays level 2, presses escape, waits 40 and takes the screen. The pause text must still be there and "Game Over" must not be. I deliberately stop there and do not try to resume. In the existing test, the escape after the pause dialog is followed by `Game.PlayLevel`, which starts from the menu. So I cannot be sure a second escape resumes play rather than leaving. Asserting a resume would rest on a guess.

Sorting on the scoreboard is the next gap. `ScoreboardShowsEachModesTopScoresWithFlags` posts Cy (8) and Di (7) to L2 in descending order already, and then only looks at the L4 tab. So nothing shows the board orders by score. Tab 3 shows L4 there, and the submit test maps level 3 to L3. The tabs probably count from L1 at tab 0, which puts L2 on tab 1. A new fact posts Di first and Cy second, opens tab 1, waits 2, and expects "Cy" and Peru.png in Panel0, "Di" and Chile.png in Panel1, and no Panel2Name. Posting the lower score first is what makes the order check meaningful. Had I kept the arrival order, a board that does not sort would still pass. This relies on `Game.Start` probably resetting the seeded scores for each test, which the existing L4 check already appears to assume.

The sound toggle test asks only that exactly one of two presses prints "sound: AudioPlayer_1 (loop)". That also holds for a button that plays once and then never again. A third press must match the first, and a fourth must match the second. I add both rather than just the third on purpose. The lines after this block set sound with `setSound 1` and check the SoundButton image. Four presses leave the toggle where two did, so those later assertions see the same state as today whatever the button does underneath.

In `MenuOpensHelpAndPagesAndEscapeClosesHelp`, the escape after opening help is checked only by the absence of "classicMode". Escape on the bare menu opens the exit prompt, as the exit test shows. So the real risk is that one escape both closes help and asks to exit. I keep that escape's screen in a local and also assert "Do you want to exit?" is absent. Then I press escape again and expect the prompt to appear, which proves the menu is back in charge. Because the rest of the test clicks store, Facebook and play buttons, I close the prompt with `send ExitPopupCanvas cancelExit` before continuing. That way those clicks do not land behind a dialog.

In the exit test, cancelling is checked only by the prompt text disappearing. A cancel that quit anyway, or left the menu, would pass. After the cancel I assert `Engine.Quit` is false and the scene is still "Menu". The test later sets `Engine.Quit` through exitgame, so the flag is probably reset when the engine starts. That is something I still have to keep in mind if this check ever behaves oddly under a different test order.

For the player name, the refusal is checked by the "Please enter player name" message alone. A refusal that printed the message but still posted the score would break the global board. `Game.CountRequests` already serves the game-over test to show that a command sends nothing. So after the message I assert a second empty submission makes 0 requests. The valid submission that follows is untouched, so its "Zed has highest score 9" check still runs against the same state.

I leave alone the password test, the paid-copy checks and the rate-us test. The first two touch coin grants and licensing, and the rate-us test has no other side I can name from the commands it uses. I also leave the rewarded video as it is. Whether a second video pays again or hits a cap is not something these tests say, so I would be guessing a rule rather than pinning one.

Every new assertion sharpens what is there or adds a case. No existing check is removed or weakened, and the order of the existing commands is kept except where I insert a step. The one inserted step that changes later state is the cancel in the help test. That cancel only undoes the escape I add just before it.

@@ -40,7 +40,14 @@
     {
         Game.Start();
         Assert.Contains("Pick the top most pencil before it is covered", Game.Run("send ButtonHelp ButtonClicked 0", "screen"));
-        Assert.DoesNotContain("classicMode", Game.Run("key escape", "screen"));
+        string afterEscape = Game.Run("key escape", "screen");
+        Assert.DoesNotContain("classicMode", afterEscape);
+        // Escape closes the help first; it must not also open the exit prompt in the same press.
+        Assert.DoesNotContain("Do you want to exit?", afterEscape);
+        // With the help gone, the next escape reaches the menu and asks to exit; the cancel
+        // closes that prompt again so the buttons below are pressed on the bare menu.
+        Assert.Contains("Do you want to exit?", Game.Run("key escape", "screen"));
+        Game.Run("send ExitPopupCanvas cancelExit");
         string output = Game.Run("send ButtonStore ButtonClicked 0", "send ButtonFacebook ButtonClicked 0", "send ButtonPlay ButtonClicked 9", "send MainMenu shareFeedback");
         Assert.Contains("open url: market://details?id=com.example.tapgamefull", output);
         Assert.Contains("open url: https://www.facebook.com/", output);
@@ -57,6 +64,11 @@
         // The music may begin either on or off, so the test only asks that exactly one of the two
         // presses prints the looping AudioPlayer_1 sound, which shows that the button toggles.
         Assert.True(first.Contains("sound: AudioPlayer_1 (loop)") != second.Contains("sound: AudioPlayer_1 (loop)"));
+        // The third press must repeat the first and the fourth the second, so the button keeps
+        // toggling rather than playing once; four presses also leave the music where two did.
+        string third = Game.Run("send MainMenu soundOnOrOffButton"), fourth = Game.Run("send MainMenu soundOnOrOffButton");
+        Assert.Equal(first.Contains("sound: AudioPlayer_1 (loop)"), third.Contains("sound: AudioPlayer_1 (loop)"));
+        Assert.Equal(second.Contains("sound: AudioPlayer_1 (loop)"), fourth.Contains("sound: AudioPlayer_1 (loop)"));
         string output = Game.Run("send PromoImage setSound 1", "send MainMenu PlaySound", "screen");
         Assert.Contains("sound: menu_1", output);
         Assert.Contains("image sound_off_0x569 (SoundButton)", output);
@@ -72,6 +84,9 @@
         Assert.True(GameObject.Find("hardLock").GetComponent<UnityEngine.UI.Image>().enabled);
         // Level 5 asks for 1200 coins, 300 more than the 900 saved, so it stays locked.
         Assert.Contains("You need 1200 coins to unlock this level", Game.Run("send GameModeAndLevel ButtonClicked 5", "screen"));
+        // The refusal spends nothing and does not start the level.
+        Assert.Equal(900, PlayerPrefs.GetInt("Coin"));
+        Assert.NotEqual("GamePlay", Engine.SceneName);
         Game.Run("send OptionAlertDialog cancelOptionPanel", "send GameModeAndLevel modeSelected 4");
         Assert.Contains("This level does not support color mode", Game.Run("send GameModeAndLevel ButtonClicked 4", "screen"));
         // Level 2 passes both the coin check and the color check with 900 coins, so the scene
@@ -92,6 +107,20 @@
     }
 
     [Fact]
+    public void LevelUnlocksAtExactlyItsCoinPrice()
+    {
+        // Level 5 asks for 1200 coins, so one coin short must still be refused.
+        Game.Start("Coin\t1199");
+        Game.Run("send ButtonPlay LoadScene 2", "send GameModeAndLevel modeSelected 1");
+        Assert.Contains("You need 1200 coins to unlock this level", Game.Run("send GameModeAndLevel ButtonClicked 5", "screen"));
+        Assert.NotEqual("GamePlay", Engine.SceneName);
+        // Exactly 1200 coins meets the price, so the same click opens the level.
+        Game.Start("Coin\t1200");
+        Game.Run("send ButtonPlay LoadScene 2", "send GameModeAndLevel modeSelected 1", "send GameModeAndLevel ButtonClicked 5");
+        Assert.Equal("GamePlay", Engine.SceneName);
+    }
+
+    [Fact]
     public void RewardedVideoAddsThirtyCoins()
     {
         Game.Start("Coin\t10");
@@ -112,13 +141,32 @@
         string screen = Game.Run("tap TOP", "screen");
         Assert.Contains("label \"00000002\"", screen);
         Assert.Contains("label \"01/20\"", screen);
+        // A second top-wire tap adds another 2 points and moves the counter on by one.
+        screen = Game.Run("tap TOP", "screen");
+        Assert.Contains("label \"00000004\"", screen);
+        Assert.Contains("label \"02/20\"", screen);
         Assert.Contains("text \"Game Pause\"", Game.Run("key escape", "screen"));
         Assert.Contains("image Sound-On (SoundButton)", Game.Run("send GamePlay HandlePauseButtons 3", "screen"));
         Game.Run("key escape");
         Game.PlayLevel(2);
         // Mode 2 is the timed mode, and with no taps the test expects its clock to run out within
         // "wait 40".
-        Assert.Contains("text \"Game Over\"", Game.Run("wait 40", "screen"));
+        string over = Game.Run("wait 40", "screen");
+        Assert.Contains("text \"Game Over\"", over);
+        // No wire was tapped in the timed game, so the dialog reports a score of 0.
+        Assert.Contains("Current Score : 0", over);
+    }
+
+    [Fact]
+    public void PausingTheTimedModeStopsItsClock()
+    {
+        Game.Start();
+        Game.PlayLevel(2);
+        // Escape pauses the game; however long the pause lasts, the timed mode must not run out
+        // behind the pause dialog.
+        string paused = Game.Run("key escape", "wait 40", "screen");
+        Assert.Contains("text \"Game Pause\"", paused);
+        Assert.DoesNotContain("text \"Game Over\"", paused);
     }
 
     [Fact]
@@ -145,6 +193,8 @@
         // submitScore then refuses.
         Game.Run("tap TOP", "key escape", "send GamePlay HandleGameOverDialog 4", "type EnterPlayerName ");
         Assert.Contains("message: Please enter player name", Game.Run("send GamePlay submitScore"));
+        // The refused submission must not reach the scoreboard at all.
+        Assert.Equal(0, Game.CountRequests("send GamePlay submitScore"));
         Game.Run("type EnterPlayerName Ada", "send GamePlay showCountries", "type Denmark");
         for (int i = 0; i < 10; i++)
             new WWW("http://www.scoreboard.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=PENCIL_NEW_L3&Name=Zed&Country=Other&Score=9");
@@ -166,6 +216,23 @@
     }
 
     [Fact]
+    public void ScoreboardListsHigherScoresFirst()
+    {
+        Game.Start();
+        // The lower score is posted first, so the board has to sort by score rather than keep the
+        // order in which the scores arrived.
+        foreach (var score in new[] { "L2&Name=Di&Country=Chile&Score=7", "L2&Name=Cy&Country=Peru&Score=8" })
+            new WWW("http://www.scoreboard.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=PENCIL_NEW_" + score);
+        // Tab 3 shows the L4 board, so tab 1 shows L2.
+        string scoreboard = Game.Run("send ButtonScore ButtonClicked 0", "send ScoreViewCanvas OnTabClicked 1", "wait 2", "screen");
+        Assert.Contains("text \"Cy\" (Panel0Name)", scoreboard);
+        Assert.Contains("image Peru.png (Panel0Image)", scoreboard);
+        Assert.Contains("text \"Di\" (Panel1Name)", scoreboard);
+        Assert.Contains("image Chile.png (Panel1Image)", scoreboard);
+        Assert.DoesNotContain("Panel2Name", scoreboard);
+    }
+
+    [Fact]
     public void RateUsLikeOpensTheStorePage()
     {
         Game.Start("rateuscounter\t2");
@@ -185,6 +252,9 @@
         Assert.Contains("texture exit", screen);
         Assert.Contains("open url: market://details?id=com.example.wordgame", Game.Run("send ExitPopupCanvas handleAdsClick"));
         Assert.DoesNotContain("Do you want to exit?", Game.Run("send ExitPopupCanvas cancelExit", "screen"));
+        // Cancelling leaves the game running on the menu.
+        Assert.False(Engine.Quit);
+        Assert.Equal("Menu", Engine.SceneName);
         Game.Run("key escape", "send ExitPopupCanvas exitgame");
         // Engine.Quit is set by Application.Quit, which saves PlayerPrefs first.
         Assert.True(Engine.Quit);
